Skin progression for a store item only works if the thresholds in skinExpList are listed in ascending order. GetUnlockedCount already counts reached thresholds in any order, but the next target and the skin to show assume the list is sorted. With a list such as [0, 300, 100], adding time can lower the stored experience and switch landscapes to a skin that is not unlocked yet. Unlocking and skin selection should follow the threshold values, not their positions, so the order of entries in the landscape database cannot corrupt saved progress.

The class keeps an experience value, `exp`, and a list of thresholds, `skinExpList`, copied from the landscape object in `Init`. Three pieces of logic read that list, and they do not agree about how it is ordered. `GetUnlockedCount` counts every threshold that `exp` has reached, and its summary says this works "in any order". `GetNextLevelExp` uses that count as a position and returns `skinExpList[level]`. `LateInit` passes `GetUnlockedCount() - 1` to `ChangeSkin`. Both of the last two only give correct results when the list ascends.

Take the sorted case first, because it has to keep working exactly as it does now. With thresholds [0, 100, 300] and `exp` 50, one threshold is reached, so the next level is `skinExpList[1]`, which is 100. Passing 500 into `AddExp` gives 550, which is at least 100, so `exp` becomes 100.1 and the method returns true. `LateInit` then calls `ChangeSkin(1)`. That matches the example in the `AddExp` comment.

Now the same data with the last two entries swapped: [0, 300, 100] and `exp` 150. `GetUnlockedCount` returns 2, because 0 and 100 are reached. `GetNextLevelExp` returns `skinExpList[2]`, which is 100, a threshold that is already behind us. In `AddExp`, `exp + timePassed >= 100` is true for any non-negative time, so `exp` is set to 100.1. The stored experience drops from 150 to 100.1 and the method reports an unlock. `LateInit` then calls `ChangeSkin(1)`, and index 1 is the skin with threshold 300, which has not been earned. Every later session repeats this: the next level is still taken as index 2, and `exp` is reset to 100.1 again. The item never progresses, and the wrong skin keeps being applied. Because `exp` is persisted, the damage also ends up in the save.

The root cause is that `GetNextLevelExp` and the skin index are computed from positions, while unlocking is defined by values. I want all three to be defined by values. The next level should be the lowest threshold that `exp` has not reached, wherever it sits in the list. The skin to show should be the index of the highest threshold that `exp` has reached.

I also considered a simpler route: sort the list once in `Init`, or sort the list the database hands over. The second is out, because `skinExpList = landscapeObject.skinExpList` shares the database's list, and sorting it in place would reorder the data for every other reader. Sorting a copy would fix the next-level lookup, but not the skin index. Skin i is presumably the one whose threshold is `skinExpList[i]`, so after sorting, a position in the sorted copy would no longer name the right skin. I would need a second mapping back to the original indices. Searching the unsorted list directly is simpler, and lists of a few thresholds cost nothing to scan.

For the next level, `GetNextLevelExp` scans the list and skips every threshold with `exp >= skinExp`. That is exactly the condition `GetUnlockedCount` uses, so both methods agree on what counts as reached. It keeps the smallest of the remaining thresholds and returns -1 when none remain, so the existing `Mathf.Approximately(..., -1)` check in `AddExp` still means "everything unlocked". For a sorted list, the smallest unreached threshold is the entry just after all the reached ones, which is `skinExpList[GetUnlockedCount()]`. So the sorted case returns the same value as today.

For the skin, I add a private helper that walks the list and remembers the index of the reached threshold with the highest value. On ties it takes the later index, using `>=` against the best value found so far. That tie rule matters for sorted lists with repeated thresholds. With [0, 100, 100] and `exp` 100.1, `GetUnlockedCount() - 1` gives 2 today, and the helper must also give 2 rather than 1, so sorted data keeps its current behaviour. With [0, 100, 300] and `exp` 150, the helper gives 1, the same as 2 − 1. With [0, 300, 100] and `exp` 150, it gives 2, the skin whose threshold of 100 has actually been passed. If nothing is reached, it returns -1, just as `GetUnlockedCount() - 1` would.

`LateInit` switches to calling this helper instead of `GetUnlockedCount() - 1`. It only runs after `AddExp` returned true, which means `exp` was just set above some threshold. So the index is never -1 at that point.

`AddExp` itself keeps its shape. I read `GetNextLevelExp()` once into a local instead of calling it three times. That is not only tidier: the first call and the assignment must refer to the same threshold, and reading it once makes that obvious. With the new lookup, the next level is always strictly above the current `exp`, so `exp = nextLevelExp + 0.1f` can only raise experience, never lower it. For the reordered example, `exp` 150 with 500 passed now targets 300. The sum of 650 reaches it, `exp` becomes 300.1, the method returns true, and `LateInit` switches to skin 1, the skin that belongs to 300. That is the correct newest skin. With 100 passed instead, the sum of 250 is below 300, so `exp` becomes 250 and the method returns false. Nothing changes visually, which is also correct, since skin 2 was already earned.

I leave `GetUnlockedCount` and `IsAllSkinsUnlocked` unchanged. Both count by value and are already order-independent. `GetUnlockedCount` is public, and other code, such as store UI, probably relies on it as a count. Turning it into an index would break that. `GetSkinExpListCount` is also untouched. The one-skin-per-call rule in `AddExp` is documented and deliberate, and it stays.

Edge cases. An empty list gives -1 from `GetNextLevelExp`, so `AddExp` returns false and no skin change happens, as today. When every threshold is reached, the result is again -1 and false, as today. A list where all thresholds are equal unlocks them all at once, and the helper picks the last index, which matches the old `count - 1`. Negative thresholds other than exactly -1 work with the new scan. A threshold of exactly -1 would still collide with the sentinel, but that collision exists today and is not what this change is about.

The comments need updating. The `GetNextLevelExp` summary currently says it returns the threshold "at the index equal to the unlocked count", which will no longer be true, so it has to describe the lowest unreached threshold. The `AddExp` summary should say that the next threshold is chosen by value. I will also add an unordered example there, so the guarantee that `exp` never moves backwards is written down. The new helper gets a summary with one sorted and one unsorted example.

Tests should pin down four things. First, the sorted examples still behave as they do now: [0, 100, 300], `exp` 50, 500 passed gives `exp` 100.1, a true result and skin index 1. Second, [0, 300, 100], `exp` 150, 500 passed gives `exp` 300.1 and skin index 1, not 100.1. Third, the same list with 100 passed gives `exp` 250 and false. Fourth, [0, 100, 100] at `exp` 100.1 still selects skin index 2. A last check is that, for any thresholds and non-negative time, `exp` after `AddExp` is never lower than before.

@@ -90,7 +90,7 @@
             {
                 foreach (var landscape in landscapes)
                 {
-                    landscape.ChangeSkin(GetUnlockedCount() - 1);
+                    landscape.ChangeSkin(GetNewestUnlockedSkinIndex());
                 }
             }
         }
@@ -110,37 +110,82 @@
         }
 
         /// <summary>
-        /// Returns the threshold at the index equal to the unlocked count, or -1 once that index
-        /// passes the list end.
+        /// Returns the index in skinExpList of the skin unlocked last, which is the reached
+        /// threshold with the highest value, or -1 when none is reached. Equal thresholds resolve
+        /// to the later index. With thresholds [0, 100, 300] and exp 150 the result is 1; with
+        /// thresholds [0, 300, 100] and exp 150 it is 2.
+        /// </summary>
+        private int GetNewestUnlockedSkinIndex()
+        {
+            var newestIndex = -1;
+            var newestExp = 0f;
+
+            for (var i = 0; i < skinExpList.Count; i++)
+            {
+                var skinExp = skinExpList[i];
+
+                if (exp < skinExp)
+                {
+                    continue;
+                }
+
+                if (newestIndex < 0 || skinExp >= newestExp)
+                {
+                    newestIndex = i;
+                    newestExp = skinExp;
+                }
+            }
+
+            return newestIndex;
+        }
+
+        /// <summary>
+        /// Returns the lowest threshold that exp has not reached yet, wherever it stands in the
+        /// list, or -1 once every threshold is reached. For ascending thresholds this is the
+        /// threshold at the index equal to the unlocked count.
         /// </summary>
         private float GetNextLevelExp()
         {
-            var level = GetUnlockedCount();
-            
-            if (level < skinExpList.Count)
-            {
-                return skinExpList[level];
-            }
-
-            return -1;
+            var found = false;
+            var nextLevelExp = 0f;
+
+            foreach (var skinExp in skinExpList)
+            {
+                if (exp >= skinExp)
+                {
+                    continue;
+                }
+
+                if (!found || skinExp < nextLevelExp)
+                {
+                    nextLevelExp = skinExp;
+                    found = true;
+                }
+            }
+
+            return found ? nextLevelExp : -1;
         }
 
         /// <summary>
         /// Unlocks at most one skin per call. With thresholds [0, 100, 300], exp 50 and 500 passed
         /// in, the next threshold is 100. So exp becomes 100.1, the method returns true and
         /// LateInit switches to skin 1. If the next threshold is not reached, the time is added and
-        /// the method returns false.
+        /// the method returns false. The next threshold is chosen by value, so exp never moves
+        /// backwards: with thresholds [0, 300, 100], exp 150 and 500 passed in, the next threshold
+        /// is 300 and exp becomes 300.1.
         /// </summary>
         private bool AddExp(float timePassed)
         {
-            if (Mathf.Approximately(GetNextLevelExp(), -1))
+            var nextLevelExp = GetNextLevelExp();
+
+            if (Mathf.Approximately(nextLevelExp, -1))
             {
                 return false;
             }
 
-            if (exp + timePassed >= GetNextLevelExp())
-            {
-                exp = GetNextLevelExp() + 0.1f;
+            if (exp + timePassed >= nextLevelExp)
+            {
+                exp = nextLevelExp + 0.1f;
                 
                 return true;
             }
